The content type of a table cell and the type of a label object share names such as Text, Barcode and DateTime, but their numbers disagree. A cast between the two compiles and silently yields the wrong kind, or a value with no name at all. The comments warn about this, yet the model offers no correct way across. Please provide a conversion by name in both directions. Object types that have no matching cell content must be clearly reported as having none, and unrecognised content must come out as unknown. The existing numeric values must stay exactly as they are.

The two enums describe overlapping things with different numbers. The comment on CellContentType says that Barcode is 0 and Text is 13, and that these numbers differ from those of PtObjectType for the same names. The comment on PtObjectType says that Barcode is 6 there and _Unknown is last at 12, and concludes that the two do not cast into each other. So the model documents the trap but stops at the warning, and anyone who holds one kind and needs the other has to write the mapping by hand.

What makes this worth fixing is that C# accepts an explicit cast between any two enums without a complaint. Take CellContentType.DateTime, whose value is 12. Cast to PtObjectType it becomes _Unknown, because that member also sits at 12, so a perfectly good date cell turns into an object of no known type. CellContentType.Text is 13, one past the last member of PtObjectType, so the same cast yields a value with no name. Neither case throws at the point of the mistake.

The other direction is arguably worse. PtObjectType._Unknown is 12, and casting it to CellContentType gives DateTime, so something unidentified comes out looking like a real date cell. PtObjectType.Barcode is 6, while the cell's Barcode is 0, so that cast does not give a barcode either. With the conversions by name, DateTime becomes PtObjectType.DateTime, Text becomes PtObjectType.Text, Barcode goes to Barcode both ways, and _Unknown gives no content type at all.

The tempting alternative is to align the numbers so that a cast would simply work. I rule that out. The file header says that the integer values matter wherever they are stored or compared, and the explicit numbers on CellContentType probably mirror something outside this code. Renumbering could change the meaning of saved data without any compile error. The values therefore stay as they are, and the correspondence lives in code that goes by name.

Another option is to convert through the text of the name, with ToString followed by Enum.Parse. That happens to work for the shared names, but it ties behaviour to spelling: a later rename on one side would compile and then fail at run time. It also needs separate handling for object types without a counterpart. A switch expression that names the members on both sides is checked by the compiler and reads as a small table, so I prefer that.

I write the conversions as extension methods, ToPtObjectType on the content type and ToCellContentType on the object type, each in a small static class directly after its enum. That keeps the mapping beside the numbers it guards against, and both methods read naturally at a call site. The extension class names are the conventional ones, so I still have to check that the rest of the namespace does not already use them.

The two directions need different answers when nothing matches. Going from cell content to object type, PtObjectType already has _Unknown, so a number that is not a named content type, say 99, maps there. Going back, CellContentType has no such member, and its default is Barcode. A method that returned false and left an out parameter at its default would hand a careless caller a barcode. I therefore return a nullable CellContentType and use null for no match, which forces the caller to deal with the absence. I do not throw, because an object type without a cell counterpart is an ordinary value and not a programming error.

One consequence of the catch-all arm in both switches is that a content type introduced later would fall silently to _Unknown or null until someone extends the mapping. I accept that, since the catch-all is also what handles undefined numbers, but it is a good reason for a test that walks over every CellContentType member instead of listing a few by hand.

That test should pin three things. Every defined content type converts to an object type whose name is identical, and converting back returns the value it started from. PtObjectType._Unknown gives null, and so does every other object type whose name CellContentType lacks. An undefined content value such as 99 gives _Unknown. It is also worth asserting the numbers the comments quote, Barcode at 0 and Text at 13 in one enum and Barcode at 6 in the other, so that nobody later aligns them to make casts work.

Nothing changes for existing code. No member is renamed, renumbered or moved, and the callers I know of, which use values such as CollateReverseSetting.Collate and InvalidTransferSetting.NONE, do not touch these two enums. Any cast between them elsewhere would keep its present result until it is switched over, so searching for such casts is a sensible follow-up. The comments need to keep pace as well: both enum summaries should point to the conversion next to the warning, and the header should say that the file holds these two mappings besides the enums.

@@ -4,6 +4,8 @@
  * numbers that are out of declaration order, have gaps, lack a zero, or repeat across enums. Their
  * integer values, not their positions, therefore matter wherever they are stored or compared.
  * InvalidTransferSetting is the only bit-flag set.
+ * CellContentType and PtObjectType share names but not numbers, so each is followed by an extension
+ * class that converts it to the other by name.
  */
 using System;
 
@@ -162,7 +164,8 @@
 /// <summary>
 /// Values are explicit and not in declaration order. Barcode is 0 and Text is 13, so
 /// default(CellContentType) is Barcode. These numbers differ from PtObjectType's for the same
-/// names.
+/// names, so a cast between the two gives a wrong or unnamed value; convert with ToPtObjectType
+/// instead.
 /// </summary>
 public enum CellContentType
 {
@@ -171,6 +174,29 @@
     Image = 5,
     Barcode = 0,
     DateTime = 12,
+}
+
+/// <summary>
+/// Matches content types to object types by name, since their numbers do not agree.
+/// </summary>
+public static class CellContentTypeExtensions
+{
+    /// <summary>
+    /// Returns the object type with the same name, or _Unknown for a value that is not a named
+    /// content type.
+    /// </summary>
+    public static PtObjectType ToPtObjectType(this CellContentType contentType)
+    {
+        return contentType switch
+        {
+            CellContentType.Text => PtObjectType.Text,
+            CellContentType.ClipArt => PtObjectType.ClipArt,
+            CellContentType.Image => PtObjectType.Image,
+            CellContentType.Barcode => PtObjectType.Barcode,
+            CellContentType.DateTime => PtObjectType.DateTime,
+            _ => PtObjectType._Unknown,
+        };
+    }
 }
 
 public enum CodaBarStartStopCodeId
@@ -763,7 +789,8 @@
 
 /// <summary>
 /// _Unknown is last at 12. Barcode is 6 here but 0 in CellContentType, so the two enums do not cast
-/// into each other.
+/// into each other; ToCellContentType converts the five members that share a name and returns null
+/// for the rest.
 /// </summary>
 public enum PtObjectType
 {
@@ -782,6 +809,30 @@
     _Unknown,
 }
 
+/// <summary>
+/// Matches object types to content types by name, since their numbers do not agree.
+/// </summary>
+public static class PtObjectTypeExtensions
+{
+    /// <summary>
+    /// Returns the content type with the same name, or null for an object type that has none. The
+    /// result is nullable because default(CellContentType) is Barcode and would pass for a real
+    /// match.
+    /// </summary>
+    public static CellContentType? ToCellContentType(this PtObjectType objectType)
+    {
+        return objectType switch
+        {
+            PtObjectType.Text => CellContentType.Text,
+            PtObjectType.ClipArt => CellContentType.ClipArt,
+            PtObjectType.Image => CellContentType.Image,
+            PtObjectType.Barcode => CellContentType.Barcode,
+            PtObjectType.DateTime => CellContentType.DateTime,
+            _ => null,
+        };
+    }
+}
+
 public enum PtemctOption
 {
     NoOption,
